The verse-numbering tests only check a few fixed points: Genesis 1:1, Matthew 1:1 and the end of Revelation. Nothing shows that the numbering runs on without gaps or overlaps through every chapter and across book boundaries, or that every book's last verse is its real end. Typed and spoken references beyond a chapter's last verse or a book's last chapter are only tried for Jude and Revelation. I want the tests to walk all 66 books, and to show that such impossible references are refused in both typed and spoken form.

Every verse card and every verse lookup goes through the standard numbering. A mistake in one chapter's verse count would shift every verse number after it. Yet the numbering test only pins three anchors: Genesis 1:1 is 1, Matthew 1:1 is 23146, and Revelation 22:21 is 31102, with 22:22 giving 0. It also checks two counts: Psalms has 150 chapters and Psalm 119 has 176 verses. Unknown book 67 gives a chapter count of 0.

A slip somewhere in the middle could still pass these anchors. If one chapter in Exodus has one verse too many and one in Deuteronomy one too few, both ends stay right and everything between them is off. That is exactly the kind of error a hand-typed count table invites, and nothing here would notice it.

The test's own comment states two rules. Verses are numbered consecutively from Genesis 1:1, and a verse past the end of a book gives 0. Both rules can be checked across every book using only ChapterCount, VerseCountOf and VerseNumber, which the file already calls. So the main addition is a fact that walks books 1 through 66. It keeps a running expected number that starts at 1. For each chapter it asserts that verse 1 gets the expected number and that the last verse, at position VerseCountOf, gets expected plus count minus one. Then it advances by the count.

After a book's last chapter, the test asks for one verse past that chapter's count and expects 0. That is the same rule the Revelation case already shows, applied to every book. When the walk ends, the expected number must be 31103, one past the last verse. That ties the sum of all counts to the 31102 anchor.

I considered a second check, that a chapter one past a book's chapter count also gives 0. The comment only promises 0 for a verse past the end. The Jude cases below cover the missing-chapter side through the parsers, where the behaviour is already stated, so I do not assert it on VerseNumber directly.

The walk also checks that every book has at least one chapter and every chapter at least one verse. A zero there would not break the consecutive check, because a zero-verse chapter simply adds nothing. The assertion messages name the book and chapter, so a failure points straight at the faulty table row.

Next to the walk, the existing numbering fact gets a few fixed counts that hold in every versification. Genesis has 50 chapters and its first chapter has 31 verses, so Genesis 1:31 is 31 and Genesis 2:1 is 32. Jude has a single chapter. The spoken test's comment already relies on that last fact, and now the numbering pins it directly.

On the reference side, typed references currently accept only Johannes, Jo, 1 Kor., Openbaring 22:21 and a Ruth range. I add the last verse of the longest chapter, "Psalmen 119:176", which must give book 19, chapter 119, verse 176 and last verse 176. I add "Judas 1:3" for the one-chapter book, giving 65, 1, 3, 3. I add "Genesis 1:31" for the last verse of the first chapter, giving 1, 1, 31, 31.

The matching failures are "Judas 2:1", "Psalmen 151:1", "Psalmen 119:177" and "Genesis 1:32". Each one is just past a limit that the walk has pinned, so TryParse must return false. Today only "Openbaring 22:22" tests a limit. A parser that checked only the last verse of the Bible, and not of each chapter, would pass every current case.

The spoken side gets the same two limits. The current cases already yield nothing for "Judas 2 vers 1". I add "psalm 151 vers 1" and "psalm 119 vers 177", both expected to yield no mention. Under the Spoken helper these become one-second words, the same input a transcript gives. FindMentions should treat them like the Jude case and not offer a verse card for a verse that does not exist.

The comment in that test explains why the null cases are null, so it has to name the new ones as well. It will say that Psalm 151 lies past the last chapter and Psalm 119:177 past the last verse. The withText column is false for these rows, and the method returns early when the reference is null, so it does not matter there.

For example, take Genesis 2:1. The present lines never ask for it. Under the new lines it must give 32, because Genesis 1 holds 31 verses. The walk reaches the same number on its own: expected is 1 at the start of chapter 1 and becomes 32 after adding 31. Another example is the typed "Psalmen 119:177". Today nothing tests it. Under the new lines TryParse must return false, because VerseCountOf(19, 119) is 176. Finally, the walk checks the Bible's end: the last chapter of book 66 is 22, VerseCountOf there is 21, and VerseNumber(66, 22, 22) is 0, which matches the existing anchor.

Nothing existing is loosened. The three anchors, the Psalm counts and the unknown-book case stay as they are, and the new fact sits beside them. The callable surface is unchanged, since every call already appears in this form in the file. The only assumption is that typed and spoken parsing accept "Psalmen", "psalm", "Judas" and "Genesis" as book names. The existing cases suggest that they do, but it still has to be checked against the alias tables when the tests first run.

@@ -58,11 +58,14 @@
     [InlineData("lees eerste Korintiërs 13 vers 4 maar", "1 Korinthiërs 13:4", false)]
     [InlineData("Judas 2 vers 1", null, false)]
     [InlineData("in Genesis 3 lezen we", null, false)]
+    [InlineData("psalm 151 vers 1", null, false)]
+    [InlineData("psalm 119 vers 177", null, false)]
     public void Mentions_in_spoken_Dutch(string spoken, string? reference, bool withText)
     {
         var found = BibleText.FindMentions(Spoken(spoken), "HSV");
-        // "Judas 2 vers 1" yields nothing because Jude has a single chapter. "Genesis 3" without a
-        // verse yields nothing either.
+        // "Judas 2 vers 1" yields nothing because Jude has a single chapter, and Psalm 151 and
+        // Psalm 119:177 lie past the last chapter and the last verse. "Genesis 3" without a verse
+        // yields nothing either.
         Assert.Equal(reference, found.SingleOrDefault()?.Reference);
         if (reference is null) return;
         // Whether a mention is enabled goes together with whether its text was found.
@@ -100,6 +103,37 @@
         Assert.Equal(150, Versification.ChapterCount(19));
         Assert.Equal(176, Versification.VerseCountOf(19, 119));
         Assert.Equal(0, Versification.ChapterCount(67));
+        // Counts that hold in every versification: Genesis has 50 chapters and 31 verses in its
+        // first, and Jude has a single chapter.
+        Assert.Equal(50, Versification.ChapterCount(1));
+        Assert.Equal(31, Versification.VerseCountOf(1, 1));
+        Assert.Equal(31, Versification.VerseNumber(1, 1, 31));
+        Assert.Equal(32, Versification.VerseNumber(1, 2, 1));
+        Assert.Equal(1, Versification.ChapterCount(65));
+    }
+
+    [Fact]
+    public void The_numbering_runs_on_through_every_chapter_and_book()
+    {
+        // Each chapter starts one past the previous chapter's last verse, also across a book
+        // boundary, so the 66 books together hold exactly 31102 verses.
+        int expected = 1;
+        for (int book = 1; book <= 66; book++)
+        {
+            int chapters = Versification.ChapterCount(book);
+            Assert.True(chapters > 0, $"book {book} has no chapters");
+            for (int chapter = 1; chapter <= chapters; chapter++)
+            {
+                int verses = Versification.VerseCountOf(book, chapter);
+                Assert.True(verses > 0, $"book {book} chapter {chapter} has no verses");
+                Assert.Equal(expected, Versification.VerseNumber(book, chapter, 1));
+                Assert.Equal(expected + verses - 1, Versification.VerseNumber(book, chapter, verses));
+                expected += verses;
+            }
+            // A verse past the end of the book gives 0, as it does for Revelation 22:22.
+            Assert.Equal(0, Versification.VerseNumber(book, chapters, Versification.VerseCountOf(book, chapters) + 1));
+        }
+        Assert.Equal(31103, expected);
     }
 
     [Theory]
@@ -108,6 +142,9 @@
     [InlineData("1 Kor. 13:4-7", 46, 13, 4, 7)]
     [InlineData("Openbaring 22:21", 66, 22, 21, 21)]
     [InlineData("Ruth 1:16-2:2", 8, 1, 16, 2)]
+    [InlineData("Psalmen 119:176", 19, 119, 176, 176)]
+    [InlineData("Judas 1:3", 65, 1, 3, 3)]
+    [InlineData("Genesis 1:31", 1, 1, 31, 31)]
     public void References_as_a_user_types_them(string text, int book, int chapter, int verse, int last)
     {
         // In "Ruth 1:16-2:2" the last verse is 2 of the end chapter, so a range may cross
@@ -118,6 +155,10 @@
 
     [Theory]
     [InlineData("Openbaring 22:22")]
+    [InlineData("Judas 2:1")]
+    [InlineData("Psalmen 151:1")]
+    [InlineData("Psalmen 119:177")]
+    [InlineData("Genesis 1:32")]
     [InlineData("Onbekend 1:1")]
     [InlineData("Johannes 3:18-16")]
     [InlineData("Johannes")]
